A stopped ped can only be made to lean against the front of the patrol vehicle. On a traffic stop the patrol car is usually parked nose-to-tail behind the stopped vehicle, so the gap at its front is often cramped or blocked, and there is no way to use the rear instead. Add the option to lean the ped against either end. Whatever end is chosen must be kept when the lean restarts after the scenario drops, and the distance check must use that end. Existing callers that pass only the vehicle keep leaning at the front.

Today `LeanVehicle` has a single entry point, `LeanAgainstPatrolVehicle(Vehicle vehicle, bool recursiveCall = false)`. It always builds the target point as `vehicle.FrontPosition + (vehicle.ForwardVector * 0.1f)`, corrects its height, and starts the `world_human_leaning` scenario there with `vehicle.Heading`. That means the ped faces the way the car faces, with its back against the hood. Nothing lets a caller pick the other end. The class summary even describes the job as keeping the ped "at a vehicle's front".

The front is also baked into the watcher. `Process` stops the lean once `VehicleLeaningAgainst.FrontPosition.DistanceSquared(Ped) > ProcDistSq`, which is more than 0.7 m from the front. So moving only the start point would not be enough. Suppose a ped sits 0.1 m behind the rear of a car about 4.5 m long. It is about 4.6 m from the front, roughly 21 in squared distance, far above 0.49. `Process` would tear the lean down on its first pass.

There is a third spot tied to the front as well. Both restart paths, the one in `PreProcess` and the one in `Process`, call `LeanAgainstPatrolVehicle(VehicleLeaningAgainst, true)`. That call has no idea which end was in use. If I only added a side argument with a front default, every restart after the scenario drops would quietly move the ped to the front of the car.

So the chosen end has to live on the `LeanVehicle` instance. I am adding a small nested enum with `Front` and `Rear`, plus a `Side` property with a private setter. It is set next to `VehicleLeaningAgainst` in the lean call and initialised to `Front` in the constructor. It is assigned after the `IsLeaning` early return, so a second call while leaning still changes nothing, as the existing comment promises. A private `AnchorPosition` getter returns `RearPosition` or `FrontPosition` of `VehicleLeaningAgainst` depending on `Side`. `Process` measures against it, so the 0.7 m rule applies to whichever end is in use. Both restart calls pass `Side` through.

For the public surface I am keeping the existing two-argument signature exactly as callers use it. The menu code probably calls it with just the vehicle. That overload now forwards to a new overload taking `(Vehicle, ELeanSide, bool recursiveCall = false)` with `Front`, so current behaviour is unchanged for it. I considered a third optional `bool atRear` parameter on the existing method. But a call like `LeanAgainstPatrolVehicle(veh, false, true)` reads badly, and two adjacent booleans are easy to swap. An enum argument on its own overload is clearer. Overload resolution is also safe: a call with only a vehicle cannot bind to the enum overload, because the enum parameter has no default.

The geometry for the rear mirrors the front. The point is `vehicle.RearPosition - (vehicle.ForwardVector * 0.1f)`, which is 0.1 units outward past the rear bumper. Its height is corrected the same way, since the `World.GetGroundZ` block stays as it is. For the ped to put its back against the boot, it must face opposite to the car, so the heading becomes `(vehicle.Heading + 180f) % 360f`. For a car at heading 90, the front lean still uses 90, while the rear lean uses 270. For a car at 270 the rear lean gives 450 % 360 = 90, which stays inside the usual range.

Example values make the difference concrete. Take a car at the origin facing north (heading 0), about 4.5 m long, with its front near (0, 2.25) and rear near (0, -2.25). The front call still targets about (0, 2.35) with heading 0, as it does today. The rear call targets about (0, -2.35) with heading 180. A ped standing at (0, -2.35) is about 0.1 m from `AnchorPosition`, about 0.01 squared, so `Process` keeps watching. Under the present lines no call can produce that target at all.

On edge cases, `AnchorPosition` dereferences `VehicleLeaningAgainst`. In `Process` it is only read after `!VehicleLeaningAgainst.Exists()` has short-circuited, so a deleted car still leads to the normal stop path, not an exception. `StopLeaningAgainstPatrolVehicle` leaves `Side` at its last value. That is harmless, because `Side` only matters while leaning and every new lean call sets it. The recursion cap is untouched. `_recursiveCallCount` still resets on an outside call and counts restarts through either overload, because the forwarding overload passes `recursiveCall` straight through. The comments that describe the front need updating too: the class summary, the placement comment, and the "more than 0.7 m from the vehicle's front" note in `Process`.

A test should pin down several things. The front-only overload must produce the same position and heading as today. The rear variant should target the point 0.1 units behind `RearPosition` with the heading turned by 180, and the modulo should keep headings above 180 in range. A restart triggered from either fiber must keep `Side`, so a rear lean stays at the rear after the scenario drops. `Process` must keep running for a ped at the rear when `Side` is `Rear`, and stop it once the ped moves more than 0.7 m from the rear.

@@ -460,7 +460,7 @@
     }
 
     /// <summary>
-    /// Keeps the ped in the leaning scenario at a vehicle's front. PreProcess waits for the
+    /// Keeps the ped in the leaning scenario at a vehicle's front or rear. PreProcess waits for the
     /// scenario to go active, then Process watches it.
     /// </summary>
     internal sealed class LeanVehicle
@@ -478,20 +478,45 @@
         private int _recursiveCallCount;
 
         private bool AllowRecursiveCall => _recursiveCallCount < MaxRecursiveCalls;
+        /// <summary>
+        /// The end of the vehicle chosen by Side. Only read while VehicleLeaningAgainst exists.
+        /// </summary>
+        private Vector3 AnchorPosition => Side == ELeanSide.Rear
+            ? VehicleLeaningAgainst.RearPosition
+            : VehicleLeaningAgainst.FrontPosition;
         internal readonly StoppedPed StoppedPed;
         internal Ped Ped => StoppedPed.Ped;
         internal Vehicle VehicleLeaningAgainst { get; private set; }
         internal bool IsLeaning { get; private set; }
         internal Vector3 Position { get; private set; }
+        /// <summary>
+        /// The end chosen by the last outside lean call. Restarts keep it.
+        /// </summary>
+        internal ELeanSide Side { get; private set; }
+
+        internal enum ELeanSide
+        {
+            Front,
+            Rear
+        }
 
         internal LeanVehicle(StoppedPed ped)
         {
             IsLeaning = false;
             VehicleLeaningAgainst = null;
+            Side = ELeanSide.Front;
             StoppedPed = ped;
         }
 
+        /// <summary>
+        /// Leans the ped against the vehicle's front.
+        /// </summary>
         internal void LeanAgainstPatrolVehicle(Vehicle vehicle, bool recursiveCall = false)
+        {
+            LeanAgainstPatrolVehicle(vehicle, ELeanSide.Front, recursiveCall);
+        }
+
+        internal void LeanAgainstPatrolVehicle(Vehicle vehicle, ELeanSide side, bool recursiveCall = false)
         {
             // A second call while leaning is ignored. The restart paths clear IsLeaning first for
             // this reason.
@@ -501,6 +526,7 @@
             }
 
             VehicleLeaningAgainst = vehicle;
+            Side = side;
             IsLeaning = true;
 
             if (recursiveCall)
@@ -512,8 +538,10 @@
                 _recursiveCallCount = 0;
             }
 
-            // 0.1 units past the front along the vehicle's forward vector.
-            var pos = vehicle.FrontPosition + (vehicle.ForwardVector * 0.1f);
+            // 0.1 units past the chosen end, outward along the vehicle's forward vector.
+            var pos = side == ELeanSide.Rear
+                ? vehicle.RearPosition - (vehicle.ForwardVector * 0.1f)
+                : vehicle.FrontPosition + (vehicle.ForwardVector * 0.1f);
             // Keeps the ped's current height above ground. Falls back to its current Z when no
             // ground is found.
             pos.Z = World.GetGroundZ(pos, false, false) is { } groundZ
@@ -524,7 +552,12 @@
 
             Ped.Tasks.Clear();
 
-            NativeFunctions.TaskStartScenarioAtPosition(Ped, ScenarioName, Position, vehicle.Heading, 0, true, false);
+            // At the rear the ped must face away from the vehicle's back, so the heading is turned around.
+            float heading = side == ELeanSide.Rear
+                ? (vehicle.Heading + 180f) % 360f
+                : vehicle.Heading;
+
+            NativeFunctions.TaskStartScenarioAtPosition(Ped, ScenarioName, Position, heading, 0, true, false);
             PreProcess();
         }
 
@@ -582,8 +615,8 @@
 
                             IsLeaning = false;
                             // This starts a fresh PreProcess fiber and reassigns _preProcess. The
-                            // return then ends this fiber.
-                            LeanAgainstPatrolVehicle(VehicleLeaningAgainst, true);
+                            // return then ends this fiber. Side is passed so the same end is kept.
+                            LeanAgainstPatrolVehicle(VehicleLeaningAgainst, Side, true);
 
                             return;
                         }
@@ -629,10 +662,10 @@
 
                     while (EntryPoint.IsOnDuty && IsLeaning)
                     {
-                        // Stops once the ped is more than 0.7 m from the vehicle's front.
+                        // Stops once the ped is more than 0.7 m from the chosen end of the vehicle.
                         if (!Ped.IsAvailable()
                             || !VehicleLeaningAgainst.Exists()
-                            || VehicleLeaningAgainst.FrontPosition.DistanceSquared(Ped) > ProcDistSq)
+                            || AnchorPosition.DistanceSquared(Ped) > ProcDistSq)
                         {
                             GameFiber.StartNew(() => StopLeaningAgainstPatrolVehicle(true));
 
@@ -654,8 +687,8 @@
 
                             IsLeaning = false;
                             // Restarts through PreProcess while _process is still this fiber. The
-                            // return ends it.
-                            LeanAgainstPatrolVehicle(VehicleLeaningAgainst, true);
+                            // return ends it. Side is passed so the same end is kept.
+                            LeanAgainstPatrolVehicle(VehicleLeaningAgainst, Side, true);
 
                             return;
                         }
